The linear trendline overlay plugin can only be used exactly as it ships. Its name and priority are fixed, the plot kinds it accepts are hard-wired, and so is the overlay definition it produces. Anyone who wants a trendline on another plot kind, or a variant definition, has to copy the whole plugin, including its option handling. Make it usable as a base for customised plugins, which can carry their own name and priority, decide which plots they accept and supply their own definition. They should also be found by their own name. The stock plugin must behave exactly as it does today.

The class is public and not sealed, so it looks as if it can be derived from, yet nothing in it gives a derived class any say. The parameterless constructor assigns `TypeNames._LinearTrendlineOverlayPlugin` and `double.MaxValue` directly, and `priority` has a private setter. A subclass therefore ends up with the stock name and the stock priority whether it wants them or not.

The building method has the same problem. `_buildOverlayDefinition` is not virtual. It starts with a fixed test for bar, line, scatter and area cartesian plots, and it creates `_TrendlineDefinition` in two places, once for an option that is already an `ILinearTrendlineOverlayOption` and once for a loosely typed one whose type matches. To accept one more plot kind, someone must write the whole method again, including the strict mode lookup and the wrapping in `_LinearTrendlineOverlayOption`. That copied part is where a variant would drift away from the stock plugin first.

I could simply make `_buildOverlayDefinition` virtual. That is the smallest step, but it keeps the duplication: an override that wants a different definition still has to work out the option by itself. What varies between trendline plugins is which plots are acceptable and which object is built, so those two decisions become protected virtual methods, `_isPlotSupported` and `_createOverlayDefinition`. The option handling between them stays in one place and every derived plugin gets it for free.

For identity I add a protected constructor that takes a name and a priority, and the public one chains to it with the two values it assigns today. I prefer this to opening the setters, because a plugin's name and priority should not change after construction, when it may already sit in a collection. I leave `type` out of the parameters on purpose. The typed branch accepts any `ILinearTrendlineOverlayOption` without looking at a type string, so a plugin with a different type would still claim stock options, which would be confusing. A derived plugin remains a plugin for linear trendline options.

`queryInterface` needs attention as well. It answers to `TypeNames._OverlayDefinitionBuilderPlugin` and `TypeNames._LinearTrendlineOverlayPlugin` only, so a plugin with its own name would not recognise that name. I add a comparison with `this.name`. The qualifier matters, since the parameter is also called `name`. I keep the stock name in the condition, because a derived plugin is still a linear trendline plugin and code asking for that should get it.

Take a derived plugin constructed with the name "WeightedTrendline" and priority 10. Under the present lines there is no constructor to receive those values, so its priority is `double.MaxValue`, and `queryInterface("WeightedTrendline")` matches neither constant and falls past the condition. Under the new lines `priority` is 10 and the same query returns the plugin itself. For the stock plugin `this.name` equals `TypeNames._LinearTrendlineOverlayPlugin`, so the extra comparison is true only where the existing one already is.

For building, take a bar cartesian plot and a loosely typed option whose `type` is `OptionTypes._LinearTrendlineOverlay`. Today the plot test passes, strict mode is read if the option offers it, and a `_TrendlineDefinition` is built around a new `_LinearTrendlineOverlayOption`. With the new lines `_isPlotSupported` gives true, the strict mode line is the same, and the default `_createOverlayDefinition` builds the same `_TrendlineDefinition` from the same arguments. A plot outside the four kinds still leads to null before the option is examined, and so does a null plot, because the `is` tests are simply false for it.

The hook for creation takes an `ILinearTrendlineOverlayOption`, so both branches can share it. That relies on `_LinearTrendlineOverlayOption` implementing that interface, which it very probably does given that both reach the `_TrendlineDefinition` constructor in the same position. The interface also has to be public to appear in a protected signature of a public class; the compiler settles both points. A derived plugin may return null from the hook, and the method passes that on just as it does for an unsupported plot.

The rest of the program registers the shared `_defaultPlugin` instance with the default plugin collection. That call needs no change, because the public constructor keeps its signature and its values. How the collection orders plugins by priority, and what it does with two plugins of the same type, still has to be checked before recommending a particular priority to authors of variants. Likewise, `_TrendlineDefinition` accepts any `IPlotDefinition` as an argument, but whether it computes sensible results for a further plot kind is for whoever overrides `_isPlotSupported` to confirm.

A test should first pin the stock plugin: its name, type and priority, a definition for each of the four plot kinds with both typed and loosely typed options, and null for any other plot. Then a small derived plugin should check that its name and priority come through, that it answers to its own name and to the two existing ones, that widening `_isPlotSupported` lets an extra plot reach the creation hook, and that this hook is used for both forms of option.

@@ -6,6 +6,10 @@
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// Builds the overlay definition for linear trendline options.
+    /// Derive from it to support further plots or to supply another definition; the option handling is shared.
+    /// </summary>
     public class _LinearTrendlineOverlayPlugin : IOverlayDefinitionBuilder, IQueryInterface, IPlugin
     {
 		#region static
@@ -17,10 +21,19 @@
 		#region ctor
 
 		public _LinearTrendlineOverlayPlugin()
+            : this(TypeNames._LinearTrendlineOverlayPlugin, double.MaxValue)
         {
-            this.name = TypeNames._LinearTrendlineOverlayPlugin;
+        }
+
+		/// <summary>
+		/// Initializes a derived plugin with its own name and priority.
+		/// The type is always the linear trendline overlay, since that is the option the plugin handles.
+		/// </summary>
+		protected _LinearTrendlineOverlayPlugin(string name, double priority)
+        {
+            this.name = name;
             this.type = OptionTypes._LinearTrendlineOverlay;
-            this.priority = double.MaxValue;
+            this.priority = priority;
         }
 
 		#endregion
@@ -35,16 +48,36 @@
 
 		#endregion
 
+		#region extension points
+
+		/// <summary>
+		/// Returns whether a linear trendline can be built for the plot.
+		/// </summary>
+		protected virtual bool _isPlotSupported(IPlotDefinition plotDefinition)
+		{
+			return plotDefinition is IBarCartesianPlotDefinition ||
+				plotDefinition is ILineCartesianPlotDefinition ||
+				plotDefinition is IScatterCartesianPlotDefinition ||
+				plotDefinition is IAreaCartesianPlotDefinition;
+		}
+
+		/// <summary>
+		/// Creates the definition for a supported plot and a resolved linear trendline option.
+		/// </summary>
+		protected virtual IOverlayDefinition _createOverlayDefinition(IPlotDefinition plotDefinition, ILinearTrendlineOverlayOption overlayOption)
+		{
+			return new _TrendlineDefinition(plotDefinition, overlayOption);
+		}
+
+		#endregion
+
 		#region override
 
 		#region IOverlayDefinitionBuilder
 
 		public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition plotDefinition, IOption option, IConfigPluginOption pluginOption)
         {
-            if (!(plotDefinition is IBarCartesianPlotDefinition ||
-                plotDefinition is ILineCartesianPlotDefinition ||
-                plotDefinition is IScatterCartesianPlotDefinition ||
-                plotDefinition is IAreaCartesianPlotDefinition))
+            if (!this._isPlotSupported(plotDefinition))
             {
                 return null;
             }
@@ -52,7 +85,7 @@
             if (option is ILinearTrendlineOverlayOption)
             {
                 ILinearTrendlineOverlayOption overlayOption = (ILinearTrendlineOverlayOption)option;
-                return new _TrendlineDefinition(plotDefinition, overlayOption);
+                return this._createOverlayDefinition(plotDefinition, overlayOption);
             }
             else if (option is IOverlayOption)
             {
@@ -61,7 +94,7 @@
                 if (overlayOption.type == OptionTypes._LinearTrendlineOverlay)
                 {
                     bool? strictMode = overlayOption is IOptionStrictMode ? (overlayOption as IOptionStrictMode)._strictMode : null;
-                    return new _TrendlineDefinition(plotDefinition, new _LinearTrendlineOverlayOption(option.option(), strictMode));
+                    return this._createOverlayDefinition(plotDefinition, new _LinearTrendlineOverlayOption(option.option(), strictMode));
                 }
             }
 
@@ -74,7 +107,10 @@
 
         public IQueryInterface queryInterface(string name)
         {
-            if (name == TypeNames._OverlayDefinitionBuilderPlugin || name == TypeNames._LinearTrendlineOverlayPlugin)
+            // A derived plugin answers to its own name as well as to the stock one.
+            if (name == TypeNames._OverlayDefinitionBuilderPlugin ||
+                name == TypeNames._LinearTrendlineOverlayPlugin ||
+                name == this.name)
             {
                 return this;
             }
